When the guild extra-actions menu opens, it spends one frame invisible but still clickable, with its buttons and guild data left over from before. A click in that frame can trigger an action the viewer's grade does not allow. The menu should only react once it is visible and up to date.

The Show handler sets the group's alpha to 0, activates the object and then yields for a frame. Only after that does it store msg.DetailData and apply the grade rules. Alpha in a CanvasGroup affects drawing only, so the transparent menu still receives clicks. For that one frame it therefore acts on whatever guildDetailData and button states it had before this message.

Take a viewer who last opened the menu as Leader and opens it again as CoLeader. Under the present lines deleteButton is still active and leaveButton still inactive during the waiting frame, and they only swap afterwards. With the new order, deleteButton gets false and leaveButton gets true before the wait begins. On a first opening, guildDetailData is probably still null during that frame, so anything reading it would fail; storing it ahead of the yield closes that gap too.

Reordering alone is not enough, because a correct but invisible button could still be pressed. Setting blocksRaycasts to false alongside the zero alpha, and back to true just before the alpha returns to 1, ties clicking to visibility. I prefer this to toggling interactable, which would make the buttons fade in from their disabled tint and probably would not cover a background that is not a Selectable. The cost is that a click in that frame reaches whatever lies underneath, just as it would have a frame earlier. I keep the wait itself, and I leave the join-request mark after it, since the StatusSelector may depend on having had a frame to start up.

The caller passes both DetailData and MyMemberData in the message, so both can be read straight away. A test should open the menu as Leader and then as CoLeader, check during the waiting frame that deleteButton is inactive, guildDetailData is the new object and blocksRaycasts is false, and then check after the frame that alpha is 1 and blocksRaycasts is true.

@@ -131,12 +131,14 @@
         [Melvezo.Handler]
         IEnumerator OnHandler(Show msg)
         {
+            // A transparent group still receives clicks, so they are blocked until the menu is
+            // revealed.
             canvasGroup.alpha = 0f;
+            canvasGroup.blocksRaycasts = false;
             gameObject.SetActive(true);
 
-            // Waits one frame with the group transparent before applying the grade rules and
-            // revealing the menu.
-            yield return null;
+            // The data and the grade rules are applied before the wait below, so the active menu
+            // never spends a frame with the state of an earlier Show.
             guildDetailData = msg.DetailData;
             // MyMemberData must be non-null, since its Grade is read below.
             var myM = msg.MyMemberData;
@@ -150,11 +152,16 @@
             noticeButton.SetActive(myM.Grade >= Grade.CoLeader);
             deleteButton.SetActive(myM.Grade == Grade.Leader);
             leaveButton.SetActive(myM.Grade < Grade.Leader);
+
+            // Waits one frame with the group transparent and not clickable before revealing the
+            // menu.
+            yield return null;
             
             // The second entry of GuildModule.Guild_State switches the join-request new mark on or
             // off.
             joinRequestButtonStatus.GetComponent<StatusSelector>().Set(((GuildModule.Guild_State[1]) ? ReddotIndicator.ReddotIndicatorModule.NEW_MARK_ON : ReddotIndicator.ReddotIndicatorModule.NEW_MARK_OFF));
 
+            canvasGroup.blocksRaycasts = true;
             canvasGroup.alpha = 1f;
             Open();
         }
